The config and logs folder shortcuts can land in the wrong place. They settle on the first path listed in the game profile even when it does not exist on this server and a later one does. A blank profile entry counts as the install folder, and a server without an install path gets folders on the current drive or under our own working directory. The shortcuts should open the first listed location that is really there, ignore entries that cannot be resolved, and keep today's parent-folder fallback when none exists, so that users reach their actual files.

Both lookups work the same way today. GetConfigFolder resolves the template paths followed by the ConfigFiles paths, GetLogsFolder resolves LogPaths, and each takes the first result that is not blank. Only after that choice is made does the code look at the disk: if the chosen path is an existing directory it is returned, otherwise its parent is. The existence test therefore never influences which entry wins. A profile that lists several places, probably because a game has moved its files or varies by setup, is only ever served by its first entry.

The blank filter is meant to pass over entries that lead nowhere, but it has nothing to catch. ResolveServerPath is declared as returning string?, yet both of its exits go through Path.GetFullPath, which returns a full path or throws. An empty entry joined onto C:\srv simply becomes C:\srv, which exists and wins over everything after it. So there are two causes behind one symptom: the resolver never says that an entry is unusable, and the selection never asks whether a usable entry is present.

Take a server with InstallPath C:\srv and the log paths {installPath}/logs and {installPath}/game/logs, where only the second folder exists. At present the first resolves to C:\srv\logs, the directory test fails, and the method returns C:\srv, so the user sees the install folder and no logs. With the new selection C:\srv\logs is only remembered through its parent, the loop moves on, finds C:\srv\game\logs as a directory and returns it.

Now take the same {installPath}/logs with no InstallPath. The placeholder becomes an empty string, leaving \logs, which Path.IsPathRooted accepts, so GetFullPath ties it to the current drive. On drive C that is C:\logs, and if it is absent the method returns C:\. A relative entry such as cfg\server.ini fares no better: it is anchored to the working directory of this program. Under the new lines both resolve to null and are skipped, and if nothing else is listed the folder is null too. Null is already the answer when the profile is missing, so callers should have a path for it; the opening code probably reports the folder as not configured, which is worth a quick check.

I put the choice into one private helper, ChooseFolder, that both methods call. The alternative is to sharpen the predicate in each FirstOrDefault so that it also demands existence, but then each method needs a second pass for the case where nothing exists, and the rule lives in two places. A single loop that returns on the first hit and remembers the first parent expresses the whole rule once. It also keeps the sequence lazy, so entries after a hit are not resolved at all.

Existence has to mean a directory or a file. Profile entries name both kinds, as the {installPath}\cfg\server.ini example in the present comment shows, so testing directories alone would pass over a config file that is sitting right there. A file that exists yields its containing folder, a directory yields itself. I considered treating an existing parent as a hit as well, but that defeats the purpose: C:\srv exists in the first example, so the missing C:\srv\logs would win again.

When no entry exists, the fallback stays what it is today for entries that resolve: the parent of the first one. That matters for a fresh server whose config has not been written yet, where {installPath}\cfg\server.ini should still lead to the cfg folder. Template paths also stay ahead of ConfigFiles paths, both when several exist and when none does. What does change is that a template path that is absent no longer beats a ConfigFiles path that is present, even if the template's folder exists. A log entry written as a wildcard pattern would also count as absent under this rule, so the profiles should be checked for such entries.

In the resolver the blank test comes first, because everything after it treats the text as a location. The missing install path needs two checks rather than one. An entry with the placeholder must be refused before the replacement, since afterwards it looks rooted and is indistinguishable from a deliberate path. A relative entry can only be judged after environment variables are expanded, because something like %ProgramData%\game turns rooted at that point and needs no install path at all. For that reason I do not return null outright whenever InstallPath is blank: absolute entries keep working for such a server.

The comments have to follow. The header says that the first non-blank result is used, the config comment says that a template is chosen whenever one resolves, and the resolver comment describes a null InstallPath turning into an empty string as though that were a valid outcome. All three would mislead after this. The public signatures stay as they are, and AppHost constructs the service with itself as the only argument, which is untouched.

Tests should use a temporary install folder and pin a missing first log path with an existing second, an existing config file behind a missing template, and the case where nothing exists and the first parent comes back. Further cases should cover an empty entry ahead of a real one, and a server without an install path, where placeholder and relative entries give null while an absolute one still resolves. The placeholder deserves a differently cased variant there, because the new check ignores case just as the replacement does.

@@ -1,8 +1,9 @@
 /*
  * Finds a server's install, backup, config and logs folders and opens them in the shell. Config
  * and logs folders come from the game profile looked up by the server's GameId. Each profile path
- * is expanded and anchored to the install path, and the first non-blank result is used. When that
- * result is not an existing directory, its parent folder is used instead.
+ * is expanded and anchored to the install path; blank paths, and paths that need an install path
+ * the server does not have, are skipped. The first path that exists on disk is used, a file
+ * standing for the folder that holds it. When none exists, the first one's parent folder is used.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,17 +33,13 @@
         var profile = _host.Profiles.Get(server.GameId);
         if (profile is null) return null;
 
-        // Template paths come before ConfigFiles paths, so a template's path is chosen whenever
-        // one resolves.
-        var configuredPath = profile.ConfigTemplates
+        // Template paths come before ConfigFiles paths, so a template's path wins when both exist,
+        // and also when neither does.
+        var candidates = profile.ConfigTemplates
             .Select(template => ResolveServerPath(server, template.FilePath))
-            .Concat(profile.ConfigFiles.Select(config => ResolveServerPath(server, config.Path)))
-            .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path));
+            .Concat(profile.ConfigFiles.Select(config => ResolveServerPath(server, config.Path)));
 
-        if (string.IsNullOrWhiteSpace(configuredPath)) return null;
-        // A path naming a file, or a folder not yet created, yields its parent; for example,
-        // {installPath}\cfg\server.ini gives the cfg folder.
-        return Directory.Exists(configuredPath) ? configuredPath : Path.GetDirectoryName(configuredPath);
+        return ChooseFolder(candidates);
     }
 
     public string? GetLogsFolder(ServerInstance server)
@@ -50,12 +47,9 @@
         var profile = _host.Profiles.Get(server.GameId);
         if (profile is null || profile.LogPaths.Count == 0) return null;
 
-        var configuredPath = profile.LogPaths
-            .Select(path => ResolveServerPath(server, path))
-            .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path));
+        var candidates = profile.LogPaths.Select(path => ResolveServerPath(server, path));
 
-        if (string.IsNullOrWhiteSpace(configuredPath)) return null;
-        return Directory.Exists(configuredPath) ? configuredPath : Path.GetDirectoryName(configuredPath);
+        return ChooseFolder(candidates);
     }
 
     public void OpenFolder(string? folder, string friendlyName, bool createIfMissing = true)
@@ -81,16 +75,43 @@
         Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
     }
 
+    // Takes the first candidate present on disk. When none is, the first one's parent is returned,
+    // so {installPath}\cfg\server.ini gives the cfg folder even before the file is written.
+    private static string? ChooseFolder(IEnumerable<string?> candidates)
+    {
+        string? fallback = null;
+        foreach (var path in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            if (Directory.Exists(path)) return path;
+
+            var parent = Path.GetDirectoryName(path);
+            if (File.Exists(path)) return parent;
+            fallback ??= parent;
+        }
+
+        return fallback;
+    }
+
     private static string? ResolveServerPath(ServerInstance server, string path)
     {
+        // Joined onto the install path, a blank entry would pass for the install folder itself.
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        // Without an install path, "{installPath}/logs" would shrink to \logs on the current drive.
+        var hasInstallPath = !string.IsNullOrWhiteSpace(server.InstallPath);
+        if (!hasInstallPath && path.Contains("{installPath}", StringComparison.OrdinalIgnoreCase)) return null;
+
         // With InstallPath C:\srv, "{installPath}/logs" becomes C:\srv\logs; the placeholder match
-        // ignores case, and a null InstallPath turns it into an empty string.
+        // ignores case.
         var resolved = Environment.ExpandEnvironmentVariables(path)
             .Replace("{installPath}", server.InstallPath ?? string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("/", "\\");
 
-        // Rooted paths are only normalised; relative ones are joined onto the install path.
+        // Rooted paths are only normalised; relative ones are joined onto the install path. With no
+        // install path, GetFullPath would anchor them to this program's working directory.
         if (Path.IsPathRooted(resolved)) return Path.GetFullPath(resolved);
+        if (!hasInstallPath) return null;
         return Path.GetFullPath(Path.Combine(server.InstallPath ?? string.Empty, resolved));
     }
 }
